Clicking the dockable pane button can leave its caption and icon showing the opposite of what the pane is doing. The click flips the button's state blindly and then shows or hides the pane based on its real visibility. If the two had already drifted apart, they stay apart. Resyncing on idle only happens while a document is open. After a click, the button should match what was actually done to the pane.

Today a click is handled in two steps. First `Toggle()` flips `_toggleState` and redraws the button through `SwitchButtonContent()`. Then `ToggleDockVisibility()` asks the `DockablePane` whether `IsShown()` and calls `Hide()` or `Show()`. The state is never consulted or updated in that second step. The two steps agree only if the stored state already matched the pane before the click. The one place that repairs a mismatch is the idling handler, and that handler syncs nothing while `ActiveUIDocument` is null.

Here is a case where they drift. The state is VISIBLE and the pane is shown. The user closes the last document and then closes the pane with its own close control. No idle resync happens, so the state stays VISIBLE. Now the user clicks the button. `Toggle()` sets HIDDEN and draws the secondary caption and icon. `ToggleDockVisibility()` finds `IsShown()` false and calls `Show()`. The pane is now visible but the button says hidden. It keeps saying that until a document is opened and an idle pass catches the difference. The real visibility after the click is known exactly: it is whatever `ToggleDockVisibility()` just did. So that method should set the state and redraw the button itself.

With that, the same click first sets HIDDEN in `Toggle()`. `ToggleDockVisibility()` then calls `Show()`, sets VISIBLE and draws the primary caption and icon, so the button matches the pane. In the normal case, state VISIBLE and pane shown, `Toggle()` sets HIDDEN, `Hide()` runs, and the state is set to HIDDEN again. The result is the same as today, plus one redundant redraw. The caller that calls `Toggle()` and then `ToggleDockVisibility()` keeps compiling and working unchanged.

I take the new state from the action that was performed rather than calling `IsShown()` again afterwards. Revit may apply the show or hide later, and a second query could report the old value. I also considered dropping the `ActiveUIDocument` gate in the idling handler. That gate probably protects pane lookups that are unreliable without a document, so I leave it alone.

Some edge cases. If `GetDockablePane` returns null, the pane, the state and the button are left untouched, which matches today's null behaviour. If `Hide()` or `Show()` throws, the state is not assigned because the assignment follows the call, and the existing catch swallows the exception. If `_uiaApp` is still null before the first idling event, nothing happens, as before. The doc comment on `Toggle()` says `ToggleDockVisibility` only shows or hides the pane, so I amend it to say that it also sets the state. A test should put the state at VISIBLE with the pane hidden, run `Toggle()` and then `ToggleDockVisibility()`, and expect VISIBLE with the primary text. It should also check that the already-in-sync click still ends HIDDEN.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Flips only the stored state and the button's look; ToggleDockVisibility shows or hides
-        /// the pane itself.
+        /// the pane itself and then sets the state and the button to match what it did.
         /// </summary>
         public void Toggle()
         {
@@ -133,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the pane when it is shown and shows it otherwise, then sets the state and the
+        /// button from that action, whatever state Toggle left behind.
+        /// </summary>
         public void ToggleDockVisibility()
         {
             try
@@ -140,16 +144,25 @@
                 if (_uiaApp != null)
                 {
                     DockablePane dockablePane = _uiaApp.GetDockablePane(_dockablePaneId);
-                    // When the pane lookup returns null, neither branch does anything.
-                    if (dockablePane?.IsShown() == true)
+                    // When the pane lookup returns null, the pane, the state and the button are
+                    // left as they are.
+                    if (dockablePane == null)
+                    {
+                        return;
+                    }
+
+                    if (dockablePane.IsShown())
                     {
                         dockablePane.Hide();
+                        _toggleState = ToggleStatus.HIDDEN;
                     }
                     else
                     {
                         //if dock is not visible, make it visible again
-                        dockablePane?.Show();
-                    }
+                        dockablePane.Show();
+                        _toggleState = ToggleStatus.VISIBLE;
+                    }
+                    SwitchButtonContent();
                 }
             }
             catch
